The main menu script repeats itself in a way that makes it hard to change safely. The rewarded-video handler looks up the GameManager object by name five separate times for one reward. The reward amount and the object name are literals buried inside an inline lambda. The exit and sound buttons use an integer and a two-branch if/else to express what are really a yes/no flag and a simple toggle. Please tidy this up so each rule lives in one obvious place. Button behaviour, reward amount and save order must stay exactly as they are.

Right now `Start` requests a rewarded video and then attaches two inline lambdas to `rewardBasedVideo`. The `OnAdRewarded` lambda spells out `GameObject.Find("GameManager").GetComponent<GameManager>()` five times. It does this to read `points`, write `points + 5` back, pass the new `points` to `data.setPoints`, and then call `Save` and `Load`. Each of those is a fresh scene search plus a component lookup. More importantly, it is five copies of the same string and the same generic call. Renaming the object, or pointing the reward at a different component, means touching every one of them and hoping none is missed.

The `OnAdClosed` lambda is tiny, but it sits inline next to the reward lambda. Both handlers are anonymous, so their explanatory comments live inside `Start` rather than next to the code they describe. I want both handlers pulled out into named private methods, `HandleAdRewarded` and `HandleAdClosed`, and attached by method group. `Start` then reads as three steps: request, create data, subscribe. Each handler's comment sits above the handler it explains.

Inside the reward handler, the obvious fix is a single local `GameManager gameManager` obtained once at the top. Every later step then uses that local. The order of operations stays the same: add the reward, pass the updated value to `data.setPoints`, then `Save`, then `Load`. Because `data.setPoints` reads `gameManager.points` after the addition, it still receives the new total. The name `"GameManager"` and the amount `5` become `GameManagerName` and `RewardPoints` constants at the top of the class, so the one literal each of them represents has one home.

I considered caching the `GameManager` reference in a field during `Start` instead of looking it up per reward. The existing comment deliberately describes a per-call lookup that requires the object to exist "when the reward arrives". The GameManager may well be created or replaced after the menu starts, in which case a cached reference could be stale or null. So I keep the lookup inside the handler and only collapse it to once per reward. I reword that comment to say "once per reward" instead of "on every call". The old wording is still roughly true, but it hints at the repeated lookups that no longer exist.

For the error case nothing changes. If no object named `GameManager` exists, the first `GameObject.Find` returns null and `.GetComponent` throws, exactly as the first of the five lookups does today. If the object exists but lacks the component, the first access to `gameManager.points` throws, again as today. The handler does no more and no less than before, only with one search instead of five.

`HandleAdClosed` needs the signature the event expects, `(object sender, System.EventArgs args)`. The reward handler takes `(object sender, Reward args)`. `Reward` comes from `GoogleMobileAds.Api`, which is already imported. I write `System.EventArgs` fully qualified rather than adding a `using System;`. Pulling in the whole `System` namespace next to `UnityEngine` invites ambiguity with types like `Object` and `Random`, and this file only needs the one type.

In `btnYes`, `adShown` is an `int` that is only ever `0` or `1`. The method tests `adShown == 0` and then `else if (adShown == 1)`. Since the field starts at `0` and is only ever set to `1`, the `else if` condition is always true whenever it is reached. The integer is really a flag. I replace it with `bool interstitialShown` and a plain `if`/`else`. The field is private and unnamed in any serialized way that matters here, so no other code depends on it. The comment is rewritten to describe the flag.

Walking the exit flow under both versions: with the present lines, the first Yes sees `adShown == 0`, sets it to `1`, and shows the interstitial. The second Yes sees `adShown == 1` and calls `Application.Quit()`, as does every press after it. With the new lines, the first Yes sees `interstitialShown` false, sets it true, and shows the interstitial. The second and later presses take the `else` branch and quit. The sequence is identical.

`btnSound` spreads a toggle across an `if` and an `else` separated by blank lines. I reduce it to one assignment: `AudioListener.volume = AudioListener.volume > 0 ? 0 : 1`. The comparison is still strictly greater than zero. A volume of `0.3` becomes `0`, exactly as before. A volume of `0` becomes `1`, exactly as before. A negative value would also become `1` in both versions, since it fails `> 0`. The existing comment about muting and restoring to `1` stays accurate, so I leave it.

Nothing public changes. `btnExit`, `btnYes`, `btnNo`, `btnvideoAd`, `HideAdPanel`, `btnRate`, `btnMore` and `btnSound` keep their names and signatures, so UI button bindings keep working. The `ExitPanel` and `NoAdsPanel` fields stay public with the same names. Elsewhere the program creates the component with `AddComponent<manager>()` and assigns both panels directly, and that still compiles and behaves the same. The new constants and handler methods are private, and the `adShown` field was private too.

A test for this should pin down a few things. Firing the reward handler with a `GameManager` present must raise `points` by exactly five. `data.setPoints` must receive the post-increment value, and `Save` must be called before `Load`. The closed handler must trigger a new load request. For the buttons, the first `btnYes` must show an interstitial without quitting and the second must quit. Calling `btnSound` twice from volume `1` must go to `0` and back to `1`.

@@ -15,7 +15,10 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private GameData data;
     public GameObject ExitPanel;
-    int adShown;
+    bool interstitialShown;
+
+    const string GameManagerName = "GameManager";
+    const int RewardPoints = 5;
 
     public GameObject NoAdsPanel;
 
@@ -26,18 +29,26 @@
     {
         RequestRewardBasedVideo();
         data = new GameData();
-        // The reward handler looks up GameManager by name on every call, so an object with that
-        // exact name and component must exist when the reward arrives.
-        rewardBasedVideo.OnAdRewarded += (sender, args) =>
-        {
-            GameObject.Find("GameManager").GetComponent<GameManager>().points = GameObject.Find("GameManager").GetComponent<GameManager>().points + 5;
-            data.setPoints(GameObject.Find("GameManager").GetComponent<GameManager>().points);
-            GameObject.Find("GameManager").GetComponent<GameManager>().Save();
-            GameObject.Find("GameManager").GetComponent<GameManager>().Load();
-        };
-        // A fresh video is requested after each close, so IsLoaded can become true again before
-        // the next press.
-        rewardBasedVideo.OnAdClosed += (sender, args) => RequestRewardBasedVideo();
+        rewardBasedVideo.OnAdRewarded += HandleAdRewarded;
+        rewardBasedVideo.OnAdClosed += HandleAdClosed;
+    }
+
+    // The reward handler looks up GameManager by name once per reward, so an object with that
+    // exact name and component must exist when the reward arrives.
+    private void HandleAdRewarded(object sender, Reward args)
+    {
+        GameManager gameManager = GameObject.Find(GameManagerName).GetComponent<GameManager>();
+        gameManager.points = gameManager.points + RewardPoints;
+        data.setPoints(gameManager.points);
+        gameManager.Save();
+        gameManager.Load();
+    }
+
+    // A fresh video is requested after each close, so IsLoaded can become true again before
+    // the next press.
+    private void HandleAdClosed(object sender, System.EventArgs args)
+    {
+        RequestRewardBasedVideo();
     }
 
     private void RequestRewardBasedVideo()
@@ -58,15 +69,14 @@
 
     public void btnYes()
     {
-        // adShown starts at 0, so the first Yes shows an interstitial; later presses quit, as adShown is never
-        // reset.
-        if (adShown == 0)
+        // interstitialShown starts false, so the first Yes shows an interstitial; later presses quit, as the
+        // flag is never reset.
+        if (!interstitialShown)
         {
-           
-            adShown = 1;
+            interstitialShown = true;
             AdmobVNTIS_Interstitial._showInterstitialImmediately();
         }
-        else if (adShown == 1)
+        else
             Application.Quit();
     }
 
@@ -93,10 +103,7 @@
     {
         
         // Any volume above zero mutes the game, and zero restores full volume, 1.
-        if (AudioListener.volume > 0) { AudioListener.volume = 0; }
-        
-
-        else {  AudioListener.volume = 1; }
+        AudioListener.volume = AudioListener.volume > 0 ? 0 : 1;
 
 
 
